When the batsman loses a wicket, the music winds down to a stop. Retry does not bring it back, so a new game starts in silence. The music only returns when the first hit of that game finishes its animation. If the first ball after Retry is missed, the player gets no music for that whole game.

Starting a new game should bring the music back straight away. The wind-down and wind-up should also never run at the same time, so they cannot fight over the pitch or restart the track halfway through a fade.

Today, TakeWicket starts the MusicPitchDown coroutine. That coroutine lerps Music.pitch from 1 to 0, with time rising at three times real time, and then calls Music.Stop. The only place that brings the music back is ReadyForThrow. It starts MusicPitchUp, and ReadyForThrow itself runs only from AnimationDone, which fires after a successful hit. Retry resets the score, the round, the buttons, the Animator triggers and the Batsman, but it never touches the music.

So after a wicket the AudioSource is stopped at pitch 0 and nothing restarts it until a ball is hit. Suppose a player presses Retry after a wicket. Score becomes 0 and Round becomes 0. The music stays silent, pitch stays 0, and Music is not playing. If the first ball of the new game ends in another wicket, MusicPitchDown runs on already silent music and the game ends without the soundtrack ever coming back.

The obvious fix is for Retry to start the wind-up itself. MusicPitchUp already does the right thing for this state. Its body runs only when Music.pitch is not 1, so calling it from Retry is harmless when no wicket has lowered the pitch. After a wicket it finds pitch 0, restarts playback and raises the pitch to 1. Restarting the track from the top suits a new innings.

Once Retry also starts fades, there is a second weakness to deal with. The two fade coroutines are started with bare StartCoroutine calls and nothing stops one when the other begins. If they overlap, both write Music.pitch every fixed step, and the last writer each frame wins. MusicPitchUp also forces the pitch to 0 and calls Music.Play, which restarts the track even if it was still audible mid-fade. In the present flow that overlap is probably rare, because it needs AnimationDone and TakeWicket within about a third of a second of each other. But "rare" is not "impossible", and adding a third caller makes it more reachable. I would rather make it impossible.

I keep one Coroutine handle for the music and route every fade through a small private helper. The helper stops the running fade, if any, before starting the new one. TakeWicket, ReadyForThrow and Retry all go through it, so at most one fade owns the pitch at any moment. I considered stopping all coroutines in Retry instead. That would also kill AdOrRetry or a pending DelayThrow, which belong to other jobs, so a dedicated handle is the narrower tool.

Stopping a fade part-way leaves the pitch somewhere between 0 and 1. For that reason, both fades now start from the current pitch rather than from a fixed endpoint.

MusicPitchDown reads Music.pitch into a local before its loop and lerps from that value to 0. From full pitch, it behaves exactly as before. MusicPitchUp keeps its guard on pitch not being 1. Inside the guard, it resets the pitch to 0 and calls Play only when Music is not already playing. It then lerps from whatever pitch it finds up to 1.

Two examples show the difference. In the first, a wicket's fade-down has finished: pitch is 0 and playback is stopped. Both old and new MusicPitchUp set pitch 0, call Play and rise to 1, and now Retry triggers this too. In the second, a pitch-down is interrupted at pitch 0.5 while the music still plays. The old MusicPitchUp would snap the pitch to 0 and restart the track from the beginning. The new one leaves the track where it is and rises smoothly from 0.5 to 1.

Some edge cases need checking. If Retry is called while the pitch is already 1 and the music is playing, MusicPitchUp does nothing, as before. The helper tolerates a handle whose coroutine has already finished, because StopCoroutine on a completed Coroutine does nothing. The loop bounds and the three-times rate are unchanged, so a full fade still takes about a third of a second.

The comments on both coroutines describe fixed endpoints and an unconditional restart. They have to be rewritten to match the new starting pitch and the conditional Play. Nothing public changes: Retry, TakeWicket and the fields the scene setup assigns keep their names and signatures. The scene wiring already assigns Music, so Retry has a real AudioSource to work on.

A test should pin down the following. After TakeWicket, the fade-down and then Retry, Music is playing again and its pitch reaches 1 without any Bat call. Calling Retry when no wicket has happened leaves the pitch and playback untouched. Finally, starting a pitch-up while a pitch-down is still running leaves only one fade writing the pitch, and the pitch ends at 1.

@@ -55,6 +55,10 @@
     public AudioSource CheerBigSnd;
     public AudioSource CheerSmallSnd;
     public AudioSource SwingSnd;
+    /// <summary>
+    /// The music fade that currently owns Music.pitch, if any.
+    /// </summary>
+    private Coroutine MusicFade;
 
     private void Awake()
     {
@@ -119,7 +123,7 @@
         IsGameOver = true;
         BatImg.enabled = false;
         BatBtn.interactable = false;
-        StartCoroutine(MusicPitchDown());
+        FadeMusic(MusicPitchDown());
     }
 
     public void GameOver()
@@ -193,15 +197,27 @@
         }
     }
 
+    /// <summary>
+    /// Stops whichever music fade is still running before starting the next one, so a pitch-down
+    /// and a pitch-up never write Music.pitch on the same frame.
+    /// </summary>
+    private void FadeMusic(IEnumerator fade)
+    {
+        if (MusicFade != null)
+            StopCoroutine(MusicFade);
+        MusicFade = StartCoroutine(fade);
+    }
+
     IEnumerator MusicPitchDown()
     {
+        float from = Music.pitch;
         float time = 0;
-        // time rises three times faster than real time, so the pitch falls from 1 to 0 in about a
-        // third of a second before the music stops.
+        // time rises three times faster than real time, so the pitch falls from where it is to 0
+        // in about a third of a second before the music stops.
         while (time < 1.0f)
         {
             time += Time.deltaTime * 3;
-            Music.pitch = Mathf.Lerp(1f, 0f, time);
+            Music.pitch = Mathf.Lerp(from, 0f, time);
             yield return new WaitForFixedUpdate();
         }
         Music.Stop();
@@ -210,17 +226,22 @@
     IEnumerator MusicPitchUp()
     {
 
-        // This only does anything after a pitch-down has left the pitch below 1; it restarts
-        // playback at 0 and raises it back to 1.
+        // This only does anything while the pitch is below 1. It restarts playback at 0 if a
+        // pitch-down stopped the music, otherwise it carries on from the pitch an interrupted
+        // fade left behind, and raises it back to 1.
         if (Music.pitch != 1)
         {
-            Music.pitch = 0;
-            Music.Play();
+            if (!Music.isPlaying)
+            {
+                Music.pitch = 0;
+                Music.Play();
+            }
+            float from = Music.pitch;
             float time = 0;
             while (time < 1.0f)
             {
                 time += Time.deltaTime*3;
-                Music.pitch = Mathf.Lerp(0f, 1f, time);
+                Music.pitch = Mathf.Lerp(from, 1f, time);
                 yield return new WaitForFixedUpdate();
             }
         }
@@ -266,12 +287,15 @@
         Anim.ResetTrigger("Throw");
         Anim.SetTrigger("Retry");
         StopWorms();
+        // The wicket wound the music down to a stop; bring it back for the new game instead of
+        // leaving it silent until the first hit.
+        FadeMusic(MusicPitchUp());
         Batsman.Reset(); // Reset the variables on the Batsman
     }
 
     private void ReadyForThrow()
     {
-        StartCoroutine(MusicPitchUp());
+        FadeMusic(MusicPitchUp());
         BatImg.enabled = true;
         BatBtn.interactable = true;
         BatBtn.gameObject.SetActive(true);
